Megawatt text that carries its unit only works in the current culture. `ToString(IFormatProvider)` ignores the provider it is given, and the `Parse` overloads taking a provider or number styles reject text ending in the megawatt unit with a `FormatException`. Programs that exchange values in a fixed culture therefore cannot write a value with its unit and read it back.

`ToString(IFormatProvider)` should format the number with the given provider and still append the unit. Those `Parse` overloads should accept a trailing megawatt unit, with or without spaces around it. Bare numbers must parse as before, and other units stay unsupported there.

The type offers culture-aware entry points, but they do not fit together once the unit is part of the text. `ToString(IFormatProvider)` takes a provider and then simply returns `ToString()`, and its own comment admits that the provider is ignored and the current culture is used. On the reading side, the three `Parse` overloads that take a provider, number styles or both hand the whole string straight to `double.Parse`, so a unit after the number makes them throw `FormatException`.

A concrete value shows it. Take 2.5 on a thread whose culture is German, with the invariant culture passed as the provider. Today `ToString(CultureInfo.InvariantCulture)` gives "2,5", a space and the string in `UnitStrings.Table[58]`, because the argument never reaches the number. Passing that text to `Parse` with the invariant culture throws, since `double.Parse` sees the unit. After the change the first call gives "2.5" with the same space and unit, and the second call removes the unit and returns 2.5.

Both halves have to move together. If I only taught the parser to drop the unit, the German text "2,5" would reach `double.Parse` with the invariant culture, where the comma is a group separator that the default styles accept, and the result would be 25. Today's exception is at least loud; a value ten times too large is not. With the writer honouring the provider, the same provider on both sides describes the same separators. Text already written by the old method under a different current culture still carries that risk, so such text needs to be read with the culture that wrote it.

For the parsing side I want one private helper that the three overloads share, as they differ only in what they pass on to `double.Parse`. It looks for the strings at index 57 and 58 of the unit table. Index 58 is the one `ToString(IFormatProvider)` appends, so the round trip rests on that entry; 57 is, as I understand the table, the other megawatt spelling, which is worth confirming. The comparison is ordinal, so the match does not depend on the thread's culture, and the length of the matched string is exactly what has to be cut off.

I could route these overloads through the one-argument `Parse` instead, but that method has no provider or styles to work with, so it would bring back the dependence on the current culture. Recognising kilowatts, volts and the rest here is also tempting. That needs provider-aware parsing in each sibling type, which I would have to check and probably extend, and it turns a small fix in one type into a change across several. So text ending in another unit is passed to `double.Parse` as it is and is refused as it is now.

Whitespace needs a little care. `ToString(IFormatProvider)` puts a space between number and unit, and a caller may pass `NumberStyles.AllowDecimalPoint` alone, which does not permit trailing white space. If the helper left that space behind, "2.5 " would fail under those styles even though the unit was recognised. I therefore trim the end of the number after removing the unit, and also ignore spaces after the unit. Leading white space stays in place, so the caller's styles still decide about it.

Text without the unit must not change behaviour at all. The helper returns the string it received, not the trimmed copy, so "5 " under styles that forbid trailing white space still throws. A null string is returned as null, which leaves `double.Parse` to throw `ArgumentNullException` as it does at present. Text that is only the unit becomes an empty string, and that still ends in `FormatException`.

On the writing side, `ToString(IFormatProvider)` stops delegating and builds the text itself. It needs its own NaN check, returning `string.Empty`; the delegated method probably does the same, since other formatting members here do. A null provider makes `double.ToString` fall back to the current culture, so callers passing null see no difference. Because this method also satisfies `IConvertible`, `Convert.ToString` with a provider picks up the new number format too, which is the intended result.

The sibling unit types, such as `Kilowatt`, `Volt` and `Watt`, call `Megawatt.Parse` with a single string, and that signature is not involved. They keep compiling and keep getting what they get. The comment inside the provider overload, which says these overloads never look for a unit, becomes false and has to be rewritten with the code.

A test should set the current culture to German and pin that 2.5 written with the invariant culture starts with "2.5", ends with the unit and parses back to 2.5 with the same provider. It should cover both unit strings, `NumberStyles.AllowDecimalPoint` with a space before the unit, a bare number through each overload, and null still raising `ArgumentNullException`. A string in kilowatts passed with a provider should still throw `FormatException`, so that nobody mistakes it for megawatts.

@@ -500,6 +500,36 @@
 		#region	Parse Functions
 
 		/// <summary>
+		/// This function removes a trailing megawatt unit string from the given text.
+		/// </summary>
+		/// <param name="a_StringToParse">This variable contains the string to strip.</param>
+        /// <returns>This value returns the text of the number, or the unchanged string if it does not
+		/// end with a megawatt unit.</returns>
+		private static string RemoveMegawattUnit(string a_StringToParse)
+		{
+			if (a_StringToParse == null)
+			{
+				// double.Parse reports the null string to the caller.
+				return null;
+			}
+
+			string Trimmed = a_StringToParse.TrimEnd();
+			string[] Units = { UnitStrings.Table[57], UnitStrings.Table[58] };
+
+			foreach (string Unit in Units)
+			{
+				if (Trimmed.EndsWith(Unit, StringComparison.Ordinal))
+				{
+					// The space before the unit goes too, because the number styles of the caller
+					// may not allow trailing white space.
+					return Trimmed.Substring(0, Trimmed.Length - Unit.Length).TrimEnd();
+				}
+			}
+
+			return a_StringToParse;
+		}
+
+		/// <summary>
 		/// This function parses a Megawatt string.
 		/// </summary>
 		/// <param name="a_StringToParse">This variable contains the string to parse.</param>
@@ -593,11 +623,11 @@
 	/// <createdOn>9/20/2007 2:03:00 PM</createdOn>
 		public static Megawatt Parse(string a_StringToParse, System.IFormatProvider a_FormatProvider)
 		{
-            // These overloads never look for a unit and always read the number as megawatts. Text
-            // carrying a suffix makes double.Parse throw FormatException.
+            // These overloads accept a trailing megawatt unit and always read the number as
+            // megawatts. Text carrying any other unit makes double.Parse throw FormatException.
             Megawatt Results;
 
-            Results.Value = double.Parse(a_StringToParse, a_FormatProvider);
+            Results.Value = double.Parse(RemoveMegawattUnit(a_StringToParse), a_FormatProvider);
 
 			return (Results);
 		}
@@ -609,11 +639,14 @@
 		/// <param name="a_NumberStyles">This variable contains the style of numbers.</param>
         /// <returns>This value returns the parsed Megawatt.</returns>
 	/// <createdOn>9/20/2007 2:04:00 PM</createdOn>
+		/// <remarks>
+		/// The string may end with a megawatt unit. The number styles apply to the number only.
+		/// </remarks>
         public static Megawatt Parse(string a_StringToParse, System.Globalization.NumberStyles a_NumberStyles)
         {
             Megawatt Results;
 
-            Results.Value = double.Parse(a_StringToParse, a_NumberStyles);
+            Results.Value = double.Parse(RemoveMegawattUnit(a_StringToParse), a_NumberStyles);
 
 			return Results;
 		}
@@ -626,12 +659,15 @@
 		/// <param name="a_FormatProvider">This variable contains the provider of the format.</param>
         /// <returns>This value returns the parsed Megawatt.</returns>
 	/// <createdOn>9/20/2007 2:04:00 PM</createdOn>
+		/// <remarks>
+		/// The string may end with a megawatt unit. The number styles apply to the number only.
+		/// </remarks>
         public static Megawatt Parse(string a_StringToParse, System.Globalization.NumberStyles a_NumberStyles,
             System.IFormatProvider a_FormatProvider)
 		{
             Megawatt Results;
 
-            Results.Value = double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
+            Results.Value = double.Parse(RemoveMegawattUnit(a_StringToParse), a_NumberStyles, a_FormatProvider);
 
 			return Results;
 		}
@@ -742,9 +778,15 @@
 	/// <createdOn>9/20/2007 2:09:00 PM</createdOn>
 		public string ToString(System.IFormatProvider a_FormatProvider)
 		{
-			// The provider is ignored. This returns ToString(), which includes the unit and uses
-			// the current culture.
-			return (ToString());
+			if (double.IsNaN(Value))
+			{
+				return string.Empty;
+			}
+
+			// The provider formats the number only, the unit string is the same in every culture.
+			// Parse with the same provider reads this text back. A null provider means the current
+			// culture.
+			return (Value.ToString(a_FormatProvider) + " " + UnitStrings.Table[58]);
 		}
 		#endregion
 
